In the search relevance settings, four of the five scoring integers accept negative numbers in the configuration editor: the upper range of the score function, both highest scaled static scores, and the most relevant objects count. A negative ceiling or object count makes no sense, yet it is mapped on to the server settings like any other value. The editor should refuse anything below zero for these four, while zero and large values stay enterable. Defaults, serialized names, mapping paths and the handling of configurations already saved must not change. The comments describing the limits should be accurate.

The class comment states the gap itself: only the scale factor declares bounds, 0 through 100, and the other integers carry nothing but an editor default. The four attributes bear that out. UpperRangeOfScoreFunction has DefaultValue = 10000, HighestScaledStaticScore has 330000, HighestScaledStaticScoreInAutonomy has 4095 and MostRelevantObjectsCount has 100000, and none of them says what range is acceptable. A default only says what applies when nobody types anything, so it offers no protection once an administrator does.

The consequence is easy to follow for a single value. Suppose someone enters -1 for MostRelevantObjectsCount, perhaps hoping it means unlimited. Under the present attribute there is no minimum to compare against, so the editor has no reason to object. The property is a plain nullable integer and holds -1, and the JsonMapping attribute directs it to $.MFServer.MostRelevantObjectsCount. What the server does with a negative count I do not know, but the setting is described as a number of objects, and a negative one is a mistake best stopped where it is typed.

The right tool is the one the class already relies on. Its comment describes the editor limiting the scale factor, and the integer editor attribute is where such a limit belongs. Declaring Min = 0 on the other four makes them behave alike at the lower end. With that in place, -1 for MostRelevantObjectsCount falls below the declared minimum and the editor can refuse it, while 0, 100000 and 250000 all remain within range. For HighestScaledStaticScore, -330000, an easy slip from the default, is out of range, and 330000 is as acceptable as before.

I choose 0 and not 1 on purpose. A ceiling or count of zero may look odd, but it is not nonsensical in the way a negative is, and the server may well treat it as a way of switching something off. Refusing it would take away an input that somebody could rightly be using, on the strength of a guess. The remark on the score function range says as much, so that a later reader does not tighten the bound without checking first.

I also leave the upper end open. The four defaults span 4095 to 330000, and nothing here says where the server's own limits lie. Inventing a maximum would risk rejecting a legitimate value on a large vault. Leaving Max off should be safe with this attribute: these integers already have no Max today while carrying defaults as high as 330000, so an absent maximum can hardly be read as a small one. I still want to confirm in the editor that Min on its own behaves this way, since the scale factor sets both.

An alternative is to enforce the limit in the property setters, throwing or quietly replacing a negative. I decide against both. These are data contract members, so a throwing setter would run while a saved configuration is being read, and one bad number could stop the whole thing from loading. Replacing the value silently would make the settings differ from what was saved, with no explanation to anyone. The properties therefore stay as simple get and set pairs that start at null, and code that assigns them gets exactly what it gets now.

That choice has a limit that should be written down. A negative value that arrives by some route other than the editor, such as a configuration saved earlier, is still held and serialized unchanged. When such a configuration is opened, the editor will probably flag the value against the new minimum, which is useful in itself. The comment at the top of the file should say that the bound lives in the editor attributes alone, or a reader could take it for a guarantee about the data.

The class comment also has to change, because its claim that only the scale factor declares bounds stops being true. The accurate version is that all five integers have a minimum of 0 and only the scale factor has a maximum as well. The remarks on the members carry what is particular to each: the two score ceilings are not compared with each other, and for the object count, leaving the member null is the way to keep it out of the serialized settings, not a negative number.

Nothing else about the members needs to move. The serialized names, Order = 99, EmitDefaultValue = false, the resource prefixes and the $.MFServer paths stay as they are, so stored settings keep their shape. The search settings hold this class through a Relevance property that starts at null, and that keeps compiling and behaving the same.

A test can read the attributes by reflection and check that each of the four integers declares a minimum of 0 and keeps its present default. A second one should deserialize a configuration with mostRelevantObjectsCount set to -1 and confirm that it loads and still holds -1, which pins down that the limit belongs to the editor. By hand, I would try -1, 0 and a value above the default in each field.

@@ -4,6 +4,10 @@
  * members' mapping paths start at $.MFServer rather than under a relevance section. The scoring
  * integers map the same way, each to a same-named $.MFServer field. With EmitDefaultValue off, any
  * member left null, including a whole event node, is omitted when serialized.
+ * The editor keeps the scoring integers from going below zero. That limit lives in the editor
+ * attributes alone: the properties do not check what they are given, so a negative value that
+ * arrives some other way, such as from a configuration saved earlier, is still held and
+ * serialized as it stands.
  */
 using ElraNor.Schema.VaultSettings.Search.Relevance.AccessEvents;
 using ElraNor.Schema.VaultSettings.Search.Relevance.CreationEvents;
@@ -17,11 +21,12 @@
 	/// <summary>
 	/// Every member uses Order 99, so the serializer sorts them alphabetically by serialized name:
 	/// accessEvents, creationEvents, highestScaledStaticScore, highestScaledStaticScoreInAutonomy,
-	/// modificationEvents, mostRelevantObjectsCount, then the two remaining integers. Only the
-	/// scale factor declares bounds, with the editor limiting it to 0 through 100 to match its
-	/// percent unit. The other integers carry only an editor default, such as 330000 against 4095
-	/// for the two score ceilings. The blank line after the attribute does not detach it from the
-	/// class.
+	/// modificationEvents, mostRelevantObjectsCount, then the two remaining integers. All five
+	/// integers declare an editor minimum of 0, since a score ceiling, a count or a percentage
+	/// below zero makes no sense. Only the scale factor also declares a maximum, 100, to match its
+	/// percent unit. The other four are open upwards and differ in their editor default, such as
+	/// 330000 against 4095 for the two score ceilings. The blank line after the attribute does not
+	/// detach it from the class.
 	/// </summary>
 	[DataContract]
 
@@ -44,24 +49,39 @@
 		/// <summary>
 		/// Upper range of score function.
 		/// </summary>
+		/// <remarks>
+		/// The minimum keeps the editor from accepting a range whose upper end is negative. Zero
+		/// stays enterable, because the server may give it a meaning of its own; check that before
+		/// raising the minimum. There is no maximum: 10000 is the default, not a limit, and larger
+		/// values can still be entered.
+		/// </remarks>
 		[DataMember(Name = "upperRangeOfScoreFunction", Order = 99, EmitDefaultValue = false)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_UpperRangeOfScoreFunction", DefaultValue = 10000)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_UpperRangeOfScoreFunction", DefaultValue = 10000, Min = 0)]
 		[JsonMapping(MappingName = "ServerJson", Path = "$.MFServer.UpperRangeOfScoreFunction")]
 		public int? UpperRangeOfScoreFunction { get; set; } = null;
 
 		/// <summary>
 		/// Highest scaled static score in Professional editions.
 		/// </summary>
+		/// <remarks>
+		/// The editor accepts no ceiling below 0. It declares no maximum, as the largest value the
+		/// server can use is not known here.
+		/// </remarks>
 		[DataMember(Name = "highestScaledStaticScore", Order = 99, EmitDefaultValue = false)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_HighestScaledStaticScore", DefaultValue = 330000)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_HighestScaledStaticScore", DefaultValue = 330000, Min = 0)]
 		[JsonMapping(MappingName = "ServerJson", Path = "$.MFServer.HighestScaledStaticScore")]
 		public int? HighestScaledStaticScore { get; set; } = null;
 
 		/// <summary>
 		/// Highest scaled static score in Autonomy/Enterprise editions.
 		/// </summary>
+		/// <remarks>
+		/// Has the same editor minimum as <see cref="HighestScaledStaticScore"/>. The two ceilings
+		/// are not compared with each other, so either one may be the larger, and 4095 is only the
+		/// default.
+		/// </remarks>
 		[DataMember(Name = "highestScaledStaticScoreInAutonomy", Order = 99, EmitDefaultValue = false)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_HighestScaledStaticScoreInAutonomy", DefaultValue = 4095)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_HighestScaledStaticScoreInAutonomy", DefaultValue = 4095, Min = 0)]
 		[JsonMapping(MappingName = "ServerJson", Path = "$.MFServer.HighestScaledStaticScoreInAutonomy")]
 		public int? HighestScaledStaticScoreInAutonomy { get; set; } = null;
 
@@ -75,8 +95,13 @@
 		/// <summary>
 		/// Most relevant objects.
 		/// </summary>
+		/// <remarks>
+		/// This is a number of objects, so the editor accepts nothing below 0. A negative number is
+		/// not a way to say "unset" or "unlimited": leave the member null to keep it out of the
+		/// serialized settings.
+		/// </remarks>
 		[DataMember(Name = "mostRelevantObjectsCount", Order = 99, EmitDefaultValue = false)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_MostRelevantObjectsCount", DefaultValue = 100000)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Relevance_MostRelevantObjectsCount", DefaultValue = 100000, Min = 0)]
 		[JsonMapping(MappingName = "ServerJson", Path = "$.MFServer.MostRelevantObjectsCount")]
 		public int? MostRelevantObjectsCount { get; set; } = null;
 
